On a device without a gyroscope, the options screen starts out showing the control mode locked on touch. As soon as the screen refreshes, though, it shows whatever control mode was stored. If that stored value is gyro, for example from settings carried over from another device, the selector shows "Gyro" and cannot be changed. The touch sensitivity slider is also dimmed and disabled, so the player can neither switch mode nor tune touch controls. On such devices the screen should always show touch, keep the selector locked and leave sensitivity editable, however it is refreshed.

On a device without a gyroscope the screen sets the control mode in two places, and the two disagree. Start checks SystemInfo.supportsGyroscope. When it is false, it calls ControlMode.Refresh(0) and turns off the selector's interactable flag. Refresh does not check anything. It calls ControlMode.Refresh(Player.Instance.UseGyro) and then ShowSensitivity. ShowSensitivity decides between the full group and the dimmed one only from Player.Instance.UseGyro == 0. The gyroscope rule exists only in Start. Every later pass through Refresh goes back to the raw stored value.

Refresh is probably what UIScreen calls whenever the screen is shown. OnResetGame certainly calls it after ResetSettings. So the value set in Start does not last. Take a stored UseGyro of 1 on a device with no gyroscope. Today Start shows option 0, "Touch" in the example scene's wiring of { "Touch", "Gyro" }, and locks it. The next Refresh switches the selector to "Gyro" while it is still locked. ShowSensitivity then sees UseGyro == 1, sets SensitivityGroup.alpha to 0.25f and disables SensitivitySlider. The player sees a mode the device cannot use and cannot leave it. The one setting that matters for touch control is also greyed out. With a stored 0, the bug stays hidden, because both paths happen to agree.

The cause is that the question "which control mode applies here?" is answered in several places, and only one of them accounts for the hardware. I want that answer in one place. A small private method, EffectiveControlMode, returns 0 when the device has no gyroscope and Player.Instance.UseGyro otherwise. A second method, RefreshControlMode, pushes that value into the selector and sets ControlMode.interactable to SystemInfo.supportsGyroscope. Start and Refresh both call RefreshControlMode, so neither can drift from the other. ShowSensitivity tests EffectiveControlMode() == 0 instead of the stored value.

I considered simply copying the if/else from Start into Refresh. That would fix the symptom. But it leaves ShowSensitivity reading the stored value, so the sensitivity group would still be dimmed in the example above. It would also leave two copies of the same rule to keep in step. Another option is to overwrite the stored setting with ChangeUseGyro(0) whenever a device lacks a gyroscope. I am deliberately not doing that. The screen's job is to show and edit settings, not to rewrite a saved preference just because it was opened on different hardware. If the same save later runs on a device with a gyroscope, the player's choice should still be there. So the stored UseGyro stays as it is, and only what the screen shows and allows changes.

That leaves the change handler. OnControlModeChanged currently forwards any id straight to ChangeUseGyro. With the selector locked, a player should not be able to reach it with a gyro id. But the selector's own Refresh, or other code calling the handler, could still deliver one. On a device without a gyroscope I want the handler to refuse any id other than 0. It should move the selector back to 0, bring the sensitivity group in line, and return without touching the stored value. An id of 0 still goes through exactly as before. On devices that have a gyroscope, nothing in the handler changes.

It is possible that ControlMode.Refresh(0) fires the selector's change callback again. If it does, the handler is re-entered with id 0, which takes the normal path and calls ChangeUseGyro(0). That is harmless: it stores touch, which is what the screen shows anyway, and it cannot loop, because 0 never enters the refusal branch. Whether OptionSelector.Refresh raises its callback at all still has to be checked. The logic is safe either way.

Start also gains a call to ShowSensitivity after RefreshControlMode. Until now Start set the selector but left the sensitivity group as it was in the scene. If base.Start does not end up in Refresh, the group could disagree with the selector for the first frame. Calling it costs nothing and keeps the two controls consistent from the start. The quality selector setup, and the comment about setting OptionNames before its Refresh, are not affected.

The same example under the new code: no gyroscope, stored UseGyro of 1. Start and every Refresh show option 0, locked. EffectiveControlMode returns 0, so SensitivityGroup.alpha is 1 and SensitivitySlider is interactable. The stored UseGyro stays 1. On a phone with a gyroscope and a stored 1, EffectiveControlMode returns 1. The selector shows "Gyro" and is interactable, and the sensitivity group is dimmed to 0.25 and disabled, exactly as today. A stored 0 on either kind of device gives touch, full alpha and an editable slider, again as today.

Reset follows the same path. OnResetGame calls ResetSettings and then Refresh, so after a reset on a device without a gyroscope the selector stays on touch and locked, whatever the reset default is. Its comment, "Reloads every control from the reset values", stays accurate enough, because the control mode is still read from the reset values and only limited by the hardware.

The file header says each change handler passes its value straight to the matching Player method. That stops being true for the control mode handler, so I am rewording it. The new header says that the gyroscope check applies on every refresh, and that the control mode handler refuses gyro on devices without one. The comment inside ShowSensitivity now speaks of the effective mode rather than UseGyro alone. The comment "Without a gyroscope the selector shows option 0 and cannot be changed" moves into RefreshControlMode, where it now holds for every refresh. None of the public fields or handler names change, so the example scene's wiring, and the level test that opens the options screen, keep working unchanged.

A test should pin down the following. With gyroscope support false and a stored UseGyro of 1, calling Refresh leaves the selector on 0 and not interactable. It leaves SensitivityGroup.alpha at 1 and SensitivitySlider interactable, and it leaves the stored UseGyro at 1. Calling OnControlModeChanged(1) in that state leaves the stored value at 1 and the selector on 0. With support true, a stored 1 still dims the group to 0.25. Because SystemInfo cannot easily be faked, the hardware check may need a test seam later. For now I am keeping the direct SystemInfo.supportsGyroscope check the file already uses.

@@ -1,9 +1,11 @@
 /*
- * Edits player settings. Start fills the quality choices from Unity's quality levels and locks the
- * control mode when the device has no gyroscope, and Refresh copies each stored setting into its
- * slider or selector. Each change handler passes its value straight to the matching Player method,
- * and the control mode also decides whether touch sensitivity can be edited. Player.Save is called
- * on leaving through back or Escape.
+ * Edits player settings. Start fills the quality choices from Unity's quality levels, and Refresh
+ * copies each stored setting into its slider or selector. When the device has no gyroscope the
+ * control mode is shown as touch and locked on every refresh, whatever is stored, and touch
+ * sensitivity stays editable. Each change handler passes its value straight to the matching Player
+ * method, except that the control mode handler refuses gyro on a device without a gyroscope. The
+ * effective control mode decides whether touch sensitivity can be edited. Player.Save is called on
+ * leaving through back or Escape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +30,8 @@
         QualitySelector.OptionNames = QualitySettings.names;
         QualitySelector.Refresh(Player.Instance.Quality);
         
-        if (SystemInfo.supportsGyroscope)
-        {
-            ControlMode.Refresh(Player.Instance.UseGyro);
-            ControlMode.interactable = true;
-        }
-        else
-        {
-            // Without a gyroscope the selector shows option 0 and cannot be changed.
-            ControlMode.Refresh(0);
-            ControlMode.interactable = false;
-        }
+        RefreshControlMode();
+        ShowSensitivity();
     }
 
     public override void Refresh()
@@ -49,7 +42,7 @@
         SoundVolumeSlider.value = Player.Instance.SoundVolume;
         MusicVolumeSlider.value = Player.Instance.MusicVolume;
         QualitySelector.Refresh(Player.Instance.Quality);
-        ControlMode.Refresh(Player.Instance.UseGyro);
+        RefreshControlMode();
 
         BowDrawModeSelector.Refresh(Player.Instance.ButtonMode);
         ButtonLayoutSelector.Refresh(Player.Instance.ButtonLayout);
@@ -57,11 +50,32 @@
         ShowSensitivity();
     }
 
+    // The control mode that applies on this device: the stored choice when a gyroscope exists,
+    // otherwise touch (0), since gyro control cannot work here. The stored value is left alone so
+    // the choice survives on devices that do have a gyroscope.
+    int EffectiveControlMode()
+    {
+        if (!SystemInfo.supportsGyroscope)
+        {
+            return 0;
+        }
+
+        return Player.Instance.UseGyro;
+    }
+
+    void RefreshControlMode()
+    {
+        // Without a gyroscope the selector shows option 0 and cannot be changed, whatever is
+        // stored.
+        ControlMode.Refresh(EffectiveControlMode());
+        ControlMode.interactable = SystemInfo.supportsGyroscope;
+    }
+
     void ShowSensitivity()
     {
-        // Sensitivity is editable only in touch control (UseGyro 0); in gyro mode the group is
-        // dimmed to 25% alpha and the slider is disabled.
-        if (Player.Instance.UseGyro == 0)
+        // Sensitivity is editable only in touch control (effective mode 0); in gyro mode the group
+        // is dimmed to 25% alpha and the slider is disabled.
+        if (EffectiveControlMode() == 0)
         {
             SensitivityGroup.alpha = 1;
             SensitivitySlider.interactable = true;
@@ -98,6 +112,15 @@
 
     public void OnControlModeChanged(int id)
     {
+        if (!SystemInfo.supportsGyroscope && id != 0)
+        {
+            // Gyro control is not available on this device; put the selector back on touch and
+            // keep the stored choice as it is.
+            ControlMode.Refresh(0);
+            ShowSensitivity();
+            return;
+        }
+
         Player.Instance.ChangeUseGyro(id);
         // Recomputes the sensitivity state so the group matches the new mode.
         ShowSensitivity();
